Filling several elements of a report from code makes dependent controls and meta-controls react after every single assignment. They recalculate against a half-filled form, and do so again each time the same element is written. We need a way to hold back property change notifications for an element together with everything below it while it is being filled, and then deliver each affected element's notification once, with the final values in place. Nested use must work, and an unmatched release should do nothing. A copied element must not start out held back. Code that does not use this must see no difference.

Today NotifyPropertyChanged invokes PropertyChanged straight away, and the header comment says that dependent controls and meta-controls listen to "EditValue". Every assignment that changes a value therefore runs all the listeners before the next assignment can happen. Code that fills a whole page has no means of saying that the form is still in transition, so a listener that depends on two elements runs once with the first one new and the second one old.

Take a page with elements A and B, both with a null value, and a listener on each. The code assigns 1 to A, then 2 to A, then 3 to B. Under the present lines the listener runs three times: with A at 1 and B null, with A at 2 and B null, and with A at 2 and B at 3. Only the last run is useful. With the page held back for the duration, the listeners run twice after the release, once for A and once for B, and both times they read A as 2 and B as 3.

The natural place for this is NotifyPropertyChanged itself. PropertyChanged is an event declared in this class, so a derived class cannot raise it directly and has to come through this method; the "Visible" notification of the meta-controls does that too. Deferring there covers both properties, and PerfomEditValueChanged as well, without touching a single override of EditValue. I considered deferring in the EditValue setter only, but the property is virtual, and an override that notifies by itself would slip past.

The scope has to be a subtree, because filling concerns many elements. One way is to walk down and increase a counter on every descendant. That breaks as soon as an element is added between the two calls: it would be released without ever having been held. Looking upwards is sturdier. Only the element on which SuspendNotifications is called carries the counter, and a notifying element follows Parent until it finds one with a positive counter. An element attached halfway through is covered from the moment its Parent is set.

The element that was found keeps the queue, as pairs of control and property name. A pair already queued is not queued again, so the order is that of the first change of each element. I compare controls by reference, since I want the identity of the element and not whatever equality a descendant might define. The lookup is linear in the number of queued pairs. That is probably fine for a page of a report; a very large grid filled cell by cell would be the case to watch.

Nesting comes in two forms. Two holds on the same element are counted, and only the last release delivers. A hold on an inner element within a held outer one resolves itself, because ResumeNotifications replays through NotifyPropertyChanged: the inner queue then lands in the outer element's queue and waits there. I detach the queue before replaying, so a listener that writes further values during delivery gets the ordinary immediate notification and does not modify the list being enumerated. A release without a matching hold returns early, so the counter never goes below zero.

A few consequences are worth accepting knowingly. If A goes from 1 to 2 and back to 1 while held, its listener still runs once, although the value ends where it began; remembering old values would be more machinery than that saves. If a listener throws during delivery, the rest of that queue is lost, so a caller should not expect the remaining listeners to have run. Callers should put the release in a finally block, otherwise a failed fill leaves the subtree silent. Only property notifications are held; ControlAdded and ControlRemoving are separate events and do not pass through this method.

Clone needs attention, because it starts from MemberwiseClone. Without a reset, a copy taken from a held element would inherit a positive counter with nobody to release it, and would share the same queue object with the source. So the copy gets a zero counter and no queue, next to the places where subscribers and tlItem are already cleared. A copy whose Parent lies under a held element is still deferred, which is what the upward lookup should give.

The file format matters here, since the header says that data member names are the format. The two new fields carry no DataMember attribute and the class is a DataContract, so they are not written. Deserialization skips constructors and field initializers, so I create the queue only when the first notification is deferred; a zero counter and a null queue are the right state for a loaded element.

Tests should pin down the A and B example, including the values read inside the listener, then both forms of nesting, an extra release, a child added while its parent is held, and a clone of a held element that notifies at once when it has no held ancestor. One more should check that with no hold anywhere each change still notifies immediately. The comments on EditValue, on PerfomEditValueChanged, on Clone and in the header need a word about holding, since they otherwise promise an immediate notification or an incomplete list of what a copy leaves behind.

@@ -3,6 +3,8 @@
  * file of Report, so the names of the classes and of their data members are the file format.
  * AddChildren sets Parent, Root, ParentPage and RootPage of the added subtree; setting EditValue
  * raises PropertyChanged("EditValue"), which dependent controls and meta-controls listen to.
+ * Between SuspendNotifications and ResumeNotifications of an element the notifications of its
+ * whole subtree are held back; on resuming each of them is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         private List<BaseControl> _children;
         private List<IValidationItem> _validators;
         private string _name;
+        // Состояние приостановки сообщений, в файл модели не записывается
+        private int _suspendCount;
+        private List<KeyValuePair<BaseControl, string>> _suspended;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event torbetraControlsEventHandler ControlAdded;
@@ -160,6 +165,7 @@
 
         /// <summary>
         /// Значение элемента; его изменение сообщается через PropertyChanged("EditValue")
+        /// (при приостановленных сообщениях - после ResumeNotifications)
         /// </summary>
         [Browsable(false)]
         public virtual object EditValue
@@ -194,12 +200,56 @@
         [Browsable(false)]
         public TreeListNode tlItem { get; set; }
 
+        /// <summary>
+        /// Сообщает об изменении свойства; если сообщения элемента или его предка
+        /// приостановлены, сообщение откладывается до возобновления
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            BaseControl p = this;
+            while (p != null && p._suspendCount == 0) p = p.Parent;
+            if (p != null)
+            {
+                p.DeferNotification(this, propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        /// <summary>Повторно сообщает об изменении значения</summary>
+        private void DeferNotification(BaseControl control, string propertyName)
+        {
+            if (_suspended == null) _suspended = new List<KeyValuePair<BaseControl, string>>();
+            if (_suspended.Any(x => ReferenceEquals(x.Key, control) && x.Value == propertyName)) return;
+            _suspended.Add(new KeyValuePair<BaseControl, string>(control, propertyName));
+        }
+
+        /// <summary>
+        /// Приостанавливает сообщения об изменении свойств элемента и всех его потомков.
+        /// Вызовы могут быть вложенными, каждому должен соответствовать ResumeNotifications
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Возобновляет сообщения; последний из вложенных вызовов передаёт отложенные сообщения,
+        /// каждое по одному разу, в порядке первого изменения. Лишний вызов ничего не делает
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0) return;
+            var suspended = _suspended;
+            _suspended = null;
+            if (suspended == null) return;
+            // Если приостановлен и предок, сообщения перейдут в его очередь
+            foreach (var item in suspended)
+            {
+                item.Key.NotifyPropertyChanged(item.Value);
+            }
+        }
+
+        /// <summary>Повторно сообщает об изменении значения (с учётом приостановки сообщений)</summary>
         public void PerfomEditValueChanged()
         {
             NotifyPropertyChanged("EditValue");
@@ -271,7 +321,7 @@
         }
 
         /// <summary>
-        /// Глубокая копия: дети копируются, подписчики и узел дерева не переносятся
+        /// Глубокая копия: дети копируются, подписчики, узел дерева и приостановка сообщений не переносятся
         /// </summary>
         public virtual object Clone()
         {
@@ -280,6 +330,8 @@
             copy.ControlAdded = null;
             copy.ControlRemoving = null;
             copy.tlItem = null;
+            copy._suspendCount = 0;
+            copy._suspended = null;
             copy._validators = EditorValidators.Select(v => (IValidationItem)v.Clone()).ToList();
             copy._children = new List<BaseControl>();
             foreach (var child in Children)
